The client session hands over several settings in a raw form that does not show whether they were ever configured. A retry interval of zero means nothing was assigned, a thread maximum of zero looks like a real maximum, the insight server address is unchecked text, and a notification is just two strings that may be empty. Each consumer has to interpret these alone, and can easily do it differently. The session itself should answer whether each of them is usable and give it in a directly usable form. The existing members and the serialized data must stay as they are.

The session is a data contract whose members are plain auto-properties, so it reports whatever was put into it and nothing more. For some settings, that leaves a question open. The comment on CoPilotUIRetryIntervalInMilliseconds says that zero is the value when nothing is assigned, so zero is documented as "not set", yet the int gives no hint of that to code that reads it. MaximumDirectIngestThreads is a short, which has the same ambiguity at zero. InsightServerUrl is a string that can be null, empty or malformed. NotificationTitle and NotificationText have to be examined together to know whether there is anything to show.

The cost falls on whoever reads these values. A timer started with an unassigned interval gets zero milliseconds, which can mean an immediate retry instead of no configured retry. A consumer that builds an address from InsightServerUrl has to handle null and bad text first. None of this is hard, but every reader has to know the rule, and the rule belongs with the session, because that is where the raw values and their meaning live.

I considered putting defaults into the raw members, since the comment on the interval points out that Initialize sets none. I decide against it. A default written into a data member would be serialized like any assigned value, so the receiving side would get a number that nobody configured, and existing readers that treat zero as "not set" would behave differently. Changing the data members to nullable types is worse still, because it alters both the contract and the compile-time type that callers use today.

So I leave all data members alone and add read-only members that interpret them: HasNotification, UIRetryInterval, InsightServerUri and DirectIngestThreadLimit. The class is marked DataContract, and a data contract serializer includes only members marked DataMember. The new ones carry no such attribute and therefore stay out of the data. They compute on each read, so they also follow a later assignment to the raw property and need no work during deserialization. A summary on the class states this split, so that nobody later adds DataMember to one of them for the sake of consistency.

For the interval, UIRetryInterval returns null when the raw value is zero or below, and a TimeSpan otherwise. With 0 in CoPilotUIRetryIntervalInMilliseconds, a reader gets 0 today and must remember what it means; the new member gives null. With 1500, the raw member still gives 1500 and the new one gives a TimeSpan of 1.5 seconds, so the unit no longer depends on reading the property name. Negative numbers make no sense as a delay, so they count as unset too.

InsightServerUri needs more care than a simple parse. Uri.TryCreate with UriKind.Absolute rejects null, empty text and ordinary relative text without throwing. However, it accepts a bare server name followed by a colon and a port, because it takes the name for a scheme. On some platforms a path starting with a slash also parses as a file address. Neither is a usable server address, so I additionally require the scheme to be http or https and return null otherwise. The string property keeps the original text, so a consumer can still show a badly configured value to an administrator.

DirectIngestThreadLimit returns null for a maximum that is not positive, and otherwise the same number as an int. With MaximumDirectIngestThreads at 4 it gives 4, and with 0 it gives null. I choose int? because thread counts are normally int, although the range is still bounded by the short underneath. One thing has to be checked with the consumers: some code may use zero to mean that direct ingest is off. Such code can keep reading the raw member, which does not change. HasNotification is true when either string contains something other than white space, because a title alone or a text alone is still worth showing.

Tests should pin down the boundaries: the interval at -1, 0 and 1, the thread maximum at 0, 1 and 32767, and the notification with only a title, only a text, and white space in both. For the address, they should cover null, empty text, http, https, another scheme, and a name with a port but no scheme. A round trip through DataContractSerializer should show that none of the new names appears in the output and that the computed members give the same answers on the received session.

One risk remains. A serializer that ignores the DataContract attributes and writes every public property would also write the new ones. The class is clearly built around those attributes, so this is probably not a case in use, but it is worth a search before release. The new using directive for System is needed for TimeSpan and Uri, and I do not expect it to clash with the type names the class already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Resources;
@@ -5,6 +6,10 @@
 
 namespace DalsaTix.Core.Model.Client
 {
+    /// <summary>
+    /// Session data for a client. The data members carry the raw values; the read-only members
+    /// interpret those values and are deliberately not part of the data contract.
+    /// </summary>
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ng", Justification = "name should start with Ng")]
     public class NgClientSession
@@ -39,21 +44,70 @@
         public string NotificationTitle { get; set; }
         [DataMember]
         public string NotificationText { get; set; }
+
+        /// <summary>
+        /// True when the notification title or the notification text holds something to show.
+        /// </summary>
+        public bool HasNotification
+        {
+            get { return !string.IsNullOrWhiteSpace(NotificationTitle) || !string.IsNullOrWhiteSpace(NotificationText); }
+        }
+
         /// <summary>
         /// Zero is the value when nothing is assigned, since Initialize sets no default.
         /// </summary>
         [DataMember]
         public int CoPilotUIRetryIntervalInMilliseconds { get; set; }
 
+        /// <summary>
+        /// The retry interval as a time span, or null when no positive interval is assigned.
+        /// </summary>
+        public TimeSpan? UIRetryInterval
+        {
+            get
+            {
+                if (CoPilotUIRetryIntervalInMilliseconds <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(CoPilotUIRetryIntervalInMilliseconds);
+            }
+        }
+
         [DataMember]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "The url should be string")]
         public string InsightServerUrl { get; set; }
+
+        /// <summary>
+        /// The insight server address, or null when InsightServerUrl is not an absolute http or https address.
+        /// </summary>
+        public Uri InsightServerUri
+        {
+            get
+            {
+                Uri uri;
+                if (!Uri.TryCreate(InsightServerUrl, UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                // A server name with a port but no scheme parses as absolute, so the scheme is checked too.
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+            }
+        }
 
         /// <summary>
         /// Held as a short, so counts above 32767 cannot be carried.
         /// </summary>
         [DataMember]
         public short MaximumDirectIngestThreads { get; set; }
+
+        /// <summary>
+        /// The maximum number of direct ingest threads, or null when no positive maximum is assigned.
+        /// </summary>
+        public int? DirectIngestThreadLimit
+        {
+            get { return MaximumDirectIngestThreads > 0 ? MaximumDirectIngestThreads : (int?)null; }
+        }
 
         [DataMember]
         public string LicenseTier { get; set; }
